The bindable property declarations in RoundedBoxView repeat the same owner type and settings five times, and each one states its value type separately from its default value. That hides what differs between them and makes it easy to copy the wrong owner or type. Make the shared parts live in one place, keeping every property's name, type, default and change notification as they are today.

Each of the five bindable properties here is built by its own full call to BindableProperty.Create. Four of them spell out propertyName, returnType, declaringType, defaultValue and propertyChanged on separate lines, and BackgroundColorProperty passes the same kind of information positionally. The owner is typeof(RoundedBoxView) every time. What really varies is the name, the value type, the default and the callback, and BackgroundColorProperty has no callback at all. That last difference matters, yet it is hard to notice because the obsolete property is also written in a different form.

The second awkwardness is that returnType and defaultValue are independent arguments. The default is passed on as a plain object, so the compiler cannot tell that typeof(double) and the value beside it belong together; a slip there would probably only show up at run time. I want one private generic helper, CreateProperty, that fixes the owner and takes the default as a T. I write the type argument explicitly at each declaration instead of letting it be inferred. With inference, someone who later typed 0 instead of 0d would silently get an int property, whereas with CreateProperty<double> the literal converts to double and the declared type stays put.

I considered going further and having the helper build the callback from a forwarding delegate, so that OnRadiusChanged and its companions could go. That would mix two concerns and touch how changes reach the renderer, which I want to leave alone. The helper therefore accepts an ordinary BindingPropertyChangedDelegate, defaulting to null, and hands it straight to Create. The field names and their public static readonly form stay as they are, since bindings and XAML may refer to them, and the Obsolete attribute stays on BackgroundColorProperty with its message intact. The Android renderer and the compass view work through the instance properties and need no adjustment.

Taking StrokeThicknessProperty as an example, Create receives the name "StrokeThickness", the type double, the owner RoundedBoxView, the default 0d and OnStrokeThicknessChanged at present. Through the helper, T is double, so typeof(T) gives the same type, and the other four values arrive unchanged. For BackgroundColorProperty, the present call passes "BackgroundColor", Color, RoundedBoxView and Color.Default with no callback. The helper passes the same four and a null propertyChanged, which is what leaving that argument out means, so this property still notifies nothing.

Static initialisation order is not a concern, because the helper is a static method that reads no static field of the class. A test worth having would check PropertyName, ReturnType, DeclaringType and DefaultValue on all five fields, for instance that CornerRadiusProperty reports double and 0d. It should also register a fake IRoundedBoxView, call SetValue on StrokeColorProperty with a new colour, and expect SetStrokeColor to receive it, while a SetValue on BackgroundColorProperty reaches none of the fake's methods.

@@ -21,33 +21,16 @@
 		public static readonly int DefaultRadiusInt = 8;
 		public static readonly double DefaultRadiusDouble = 8;
 
-		public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(propertyName: nameof(CornerRadius),
-			returnType: typeof(double),
-			declaringType: typeof(RoundedBoxView),
-			defaultValue: 0d,
-			propertyChanged: OnRadiusChanged);
+		public static readonly BindableProperty CornerRadiusProperty = CreateProperty<double>(nameof(CornerRadius), 0d, OnRadiusChanged);
 
-		public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(propertyName: nameof(StrokeThickness),
-			returnType: typeof(double),
-			declaringType: typeof(RoundedBoxView),
-			defaultValue: 0d,
-			propertyChanged: OnStrokeThicknessChanged);
+		public static readonly BindableProperty StrokeThicknessProperty = CreateProperty<double>(nameof(StrokeThickness), 0d, OnStrokeThicknessChanged);
 
-		public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(propertyName: nameof(StrokeColor),
-			returnType: typeof(Color),
-			declaringType: typeof(RoundedBoxView),
-			defaultValue: Color.Default,
-			propertyChanged: OnStrokeColorChanged);
+		public static readonly BindableProperty StrokeColorProperty = CreateProperty<Color>(nameof(StrokeColor), Color.Default, OnStrokeColorChanged);
 
-		public static readonly BindableProperty ColorProperty = BindableProperty.Create(propertyName: nameof(Color),
-			returnType: typeof(Color),
-			declaringType: typeof(RoundedBoxView),
-			defaultValue: Color.Default,
-			propertyChanged: OnColorChanged);
+		public static readonly BindableProperty ColorProperty = CreateProperty<Color>(nameof(Color), Color.Default, OnColorChanged);
 
 		[Obsolete("BackgroundColorProperty is incorrect for RoundedBoxView. Please use Color instead.")]
-		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor),
-			typeof(Color), typeof(RoundedBoxView), Color.Default);
+		public static readonly BindableProperty BackgroundColorProperty = CreateProperty<Color>(nameof(BackgroundColor), Color.Default);
 		
 		/// <summary>
 		/// Contract the platform renderer implements; each method is handed the new value when the
@@ -73,6 +56,17 @@
 		public void SetRenderer(IRoundedBoxView _renderer)
 		{
 			renderer = _renderer;
+		}
+
+		/// <summary>
+		/// Creates a bindable property of type T owned by RoundedBoxView. Without a callback,
+		/// changes to the property are only stored.
+		/// </summary>
+		static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+		{
+			return BindableProperty.Create(propertyName, typeof(T), typeof(RoundedBoxView), defaultValue,
+				propertyChanged: propertyChanged);
 		}
 
 		public double CornerRadius
